ValueChanged hands both of its arguments over as bare VARIANTs. A handler has to check their runtime types itself, and most will just cast. When the COM object sends an empty VARIANT, a scalar, or arrays of different lengths, the handler gets a bare cast failure or an index error that says nothing about which argument was wrong. We need one shared way to unpack the two arguments that fails with a message naming the argument and what it actually held.

Today the file only declares the dispatch interface, the event interface and the matching delegate. ValueChanged takes two parameters marshaled as UnmanagedType.Struct, so each reaches managed code as a plain object. The summary on ValueChanged already says the handler must test the runtime types before casting. Nothing in the interop layer helps with that, so each handler repeats it or skips it. The names vtArrayIndex and vtArrayValues suggest a pair of SAFEARRAYs, probably one value per index. Nothing checks that either argument really is an array or that the two line up.

Take a COM object that raises the event with a VT_I2 scalar as the index. The handler sees a boxed System.Int16. A direct cast to an array type fails with an InvalidCastException that names neither the argument nor the event. Take an index array of two ints with a values array holding one double. The casts succeed, and the handler then fails with an index error partway through its loop, far from the real cause. With the shared unpacking in place, the first case raises an ArgumentException for vtArrayIndex saying that an array was expected and System.Int16 was received. The second raises an ArgumentException for vtArrayValues saying ValueChanged delivered 2 indices but 1 values.

I am adding a small static class next to the delegate, not changing the interface or the delegate. Both signatures must stay exactly as they are. The sink helper implements IDReadDriveAvailableEvents with the same two object parameters, and the coclass and event provider depend on the GUIDs and DispIds. Changing the parameter types to arrays in the declarations would also move the failure into the marshaler, where it is even harder to diagnose. A helper keeps the contract intact, and handlers can adopt it one by one. The class is marked ComVisible(false) like the delegate, so it does not leak into any exported type library.

For edge cases, VT_EMPTY arrives as null and VT_NULL arrives as System.DBNull. Both get an ArgumentNullException that says the VARIANT was empty or null, instead of a NullReferenceException or a cast failure on DBNull. The length comparison uses System.Array.Length, which counts every element. For a multidimensional SAFEARRAY that compares total element counts, which is the sensible check when no layout is documented. The helper throws standard argument exceptions and each one names the offending parameter. A handler running inside a COM callback can therefore catch and log them cleanly.

I am also updating the ValueChanged summary so it points at the shared unpacking instead of leaving every handler to reinvent the checks. Tests should cover these cases: null and DBNull for either argument, a boxed scalar, arrays of unequal length (the message must carry both counts), and a valid pair of equal-length arrays, which must come back unchanged as the out arrays.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Both arguments are VARIANTs and reach the handler as object, so the handler must test their
-    /// runtime types before casting.
+    /// runtime types before casting; IDReadDriveAvailableEvents_ValueChangedArguments.Unpack does
+    /// this and names the offending argument when the COM object sends something unexpected.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(1)]
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -63,4 +64,36 @@
   /// </summary>
   [System.Runtime.InteropServices.ComVisibleAttribute(false)]
   public delegate void IDReadDriveAvailableEvents_ValueChangedEventHandler([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayIndex, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayValues);
+
+  /// <summary>
+  /// Unpacks the two ValueChanged VARIANTs into arrays and throws a descriptive exception when the
+  /// COM object sends anything other than two arrays of equal length.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+  public static class IDReadDriveAvailableEvents_ValueChangedArguments
+  {
+    public static void Unpack(object vtArrayIndex, object vtArrayValues, out System.Array indices, out System.Array values)
+    {
+      indices = ToArray(vtArrayIndex, "vtArrayIndex");
+      values = ToArray(vtArrayValues, "vtArrayValues");
+      if (indices.Length != values.Length)
+      {
+        throw new System.ArgumentException(string.Format("ValueChanged delivered {0} indices but {1} values; the two arrays must have the same length.", indices.Length, values.Length), "vtArrayValues");
+      }
+    }
+
+    private static System.Array ToArray(object variant, string parameterName)
+    {
+      if (variant == null || variant is System.DBNull)
+      {
+        throw new System.ArgumentNullException(parameterName, "ValueChanged delivered an empty or null VARIANT where an array was expected.");
+      }
+      System.Array array = variant as System.Array;
+      if (array == null)
+      {
+        throw new System.ArgumentException(string.Format("ValueChanged expected an array in {0} but received a value of type {1}.", parameterName, variant.GetType().FullName), parameterName);
+      }
+      return array;
+    }
+  }
 }
